The bite line overlay marks only the end of the first bite. On a nest several bites long, the operator sees nothing at the second, third or later boundary, so cut lines that would overlap the plotter further along go unnoticed.

We want to be able to ask for more bite lines, up to a chosen maximum of at least one, at successive multiples of the target bite size. Further lines stay short of the end of the material. An unusable bite size must not pile up lines. Unless more are requested, the overlay stays exactly as it is now.

`Build` takes the target bite size, uses it as the x coordinate of one vertical line, and spans that line over the material height. With a bite size of 120 and a height of 60 it draws (120,0) to (120,60) and stops. The length of the material never enters the calculation, so a nest 500 long gets the same single line as one 130 long. The boundaries at 240, 360 and 480 are just as real for the operator, and nothing marks them.

The single line is built into the whole class, not only into the arithmetic. The graphic keeps one `_renderDescription` field, `Dispose` removes that one description from the canvas, and `RenderDescriptions` yields that one entry. Drawing more lines therefore means the state has to become a collection, and all three members have to agree on it, otherwise extra lines would stay on the canvas after a rebuild.

I want this to be opt-in, because a single line is what every user of the editor gets today and some will prefer it. A plain on/off switch would be the obvious option, but a very small bite size on a long nest would then produce an enormous number of descriptions. A maximum count solves both problems at once: a default of 1 is precisely the present overlay, and any larger value is its own bound. I call it `MaximumLineCount`, and it rejects values below 1 with an `ArgumentOutOfRangeException`, since the switch for showing no line at all already exists as `IsShowingBiteLine`.

The first line keeps its present rule: it is drawn at the bite size whatever the material length is. If the material is 100 long and the bite size is 120, the line at 120 appears today beyond the material, and it must go on doing so. Only the lines from the second onward are checked against the width, and they stop as soon as a position reaches it. On material 360 long with a bite size of 120 and a maximum of 10, I get 120 and 240; 360 is the material's own edge and a line there tells nobody anything.

For the 500-long nest, the present code gives 120 only. With the maximum left at 1 the new code also gives 120 only. With 4 it gives 120, 240, 360 and 480, and with 10 it gives the same four, because 600 is past the end. I compute each position as the bite size times its index in double and convert to float afterwards, rather than adding to a running float, so rounding does not accumulate along a long nest. For index 1 the result is the same conversion as today.

A bite size of zero needs care. Today it yields one line at x = 0. Multiples of zero never reach the width, so a naive loop would stack lines on that spot until the maximum ran out; a negative size would march away from the material in the same manner. I stop after the first line unless the bite size is greater than zero. Writing the test as a negated comparison also catches a value that is not a number.

The sequence contract needs the most attention. `RenderDescriptions` yields one null entry when there is nothing built, and the editor concatenates this sequence with others when it builds its visuals. I do not know that every consumer would be equally happy with an empty sequence, so I keep the null entry for the empty case. Callers that hand the sequence to the canvas after a successful `Build` simply receive more entries when more lines were requested.

That property is also an iterator, so it reads the state when it is enumerated, not when it is fetched. If I cleared and refilled one shared list, a `Dispose` in the middle of an enumeration would throw, which a single field never does. So I never change a list once it is in the field: `Build` fills a local list and then assigns it, `Dispose` swaps in a fresh empty one, and the iterator holds on to the list it started with.

Drawing one line becomes its own method, `CreateLine`, which takes the x position and the height and returns a description. I considered sharing the element or stroke style among lines, but `Dispose` passes `true` when it removes a description, which probably releases the underlying resources as well. Giving each line its own set means that removing one cannot pull anything out from under another. The z-order and aliasing settings carry over to each line.

The width comes from the same bounds object that already supplies the height. I expect `Width` to sit beside `Height` there with the same kind of conversion, and it has to be the horizontal extent, as the lines are placed along x. Changing `MaximumLineCount` does not redraw anything by itself; it applies at the next `Build`, which matches how the other inputs reach this class, and the property's comment says so.

A test should pin down the default first: one description at 120 for a 500-long nest, and a single null entry after `Dispose`. Then it should check four lines with a maximum of 10, the excluded edge at 360, the first line surviving on material shorter than one bite, and a single line for a zero bite size. Building twice with several lines and checking that the canvas holds only the second set would cover the clean-up, and a maximum of 0 should throw.

@@ -11,7 +11,10 @@
 
 namespace Quaneren.Presentation.Nesting.Visuals {
     public class BiteLineGraphic : InterfaceWrapper, IDisposable {
-        private RenderDescription _renderDescription;
+        // A list is never changed once it is stored here, so a running enumeration of
+        // RenderDescriptions survives a Build or Dispose.
+        private List<RenderDescription> _renderDescriptions = new List<RenderDescription> ();
+        private int _maximumLineCount = 1;
 
         #region Constructors
 
@@ -19,21 +22,39 @@
         }
 
         public void Dispose () {
-            if ( _renderDescription == null ) {
-                return;
+            foreach ( var renderDescription in _renderDescriptions ) {
+                Canvas.RemoveRenderDescription ( renderDescription, true );
             }
-            Canvas.RemoveRenderDescription ( _renderDescription, true );
-            _renderDescription = null;
+            _renderDescriptions = new List<RenderDescription> ();
         }
 
         #endregion Constructors
 
         #region Properties
 
+        // The most bite lines to draw, one per multiple of the target bite size. A new value
+        // applies from the next Build.
+        public int MaximumLineCount {
+            get { return _maximumLineCount; }
+            set {
+                if ( value < 1 ) {
+                    throw new ArgumentOutOfRangeException ( nameof ( value ) );
+                }
+                _maximumLineCount = value;
+            }
+        }
+
         public IEnumerable<RenderDescription> RenderDescriptions {
             get {
+                var renderDescriptions = _renderDescriptions;
                 // Yields one null entry whenever Build returned false or Dispose ran.
-                yield return _renderDescription;
+                if ( renderDescriptions.Count == 0 ) {
+                    yield return null;
+                    yield break;
+                }
+                foreach ( var renderDescription in renderDescriptions ) {
+                    yield return renderDescription;
+                }
             }
         }
 
@@ -42,7 +63,7 @@
         #region Methods
 
         public bool Build ( VisualBuildingDependencies buildingDependencies ) {
-            // Clears the previous line first, so every false return leaves no bite line on the
+            // Clears all previous lines first, so every false return leaves no bite line on the
             // canvas.
             Dispose ();
 
@@ -65,10 +86,37 @@
             // to the X, or horizontal, direction.
 
             var nestBounds = buildingDependencies.CurrentNest.Material.GetBounds ();
-            // The line is vertical at x equal to the target bite size and spans the material
-            // height: a bite size of 120 and a height of 60 give (120,0) to (120,60).
-            var x = ( float ) ( double ) buildingDependencies.CurrentNest.TargetBiteSize;
+            var biteSize = ( double ) buildingDependencies.CurrentNest.TargetBiteSize;
+            var width = ( float ) nestBounds.Width;
             var height = ( float ) nestBounds.Height;
+            var renderDescriptions = new List<RenderDescription> ();
+            foreach ( var x in GetLinePositions ( biteSize, width ) ) {
+                renderDescriptions.Add ( CreateLine ( x, height ) );
+            }
+            _renderDescriptions = renderDescriptions;
+            // True only when at least one new line was built.
+            return true;
+        }
+
+        private IEnumerable<float> GetLinePositions ( double biteSize, float width ) {
+            // The first line is always drawn, even when the material is shorter than one bite.
+            yield return ( float ) biteSize;
+            // Multiples of a bite size that is not positive never reach the end of the material.
+            if ( !( biteSize > 0 ) ) {
+                yield break;
+            }
+            for ( var index = 2; index <= MaximumLineCount; index++ ) {
+                var x = ( float ) ( biteSize * index );
+                if ( x >= width ) {
+                    yield break;
+                }
+                yield return x;
+            }
+        }
+
+        private RenderDescription CreateLine ( float x, float height ) {
+            // The line is vertical and spans the material height: an x of 120 and a height of 60
+            // give (120,0) to (120,60).
             var start = new Vector2 ( x, 0 );
             var end = new Vector2 ( x, height );
             var lineGeometry = LineBuilder.Make ( start, end, 0 );
@@ -93,12 +141,10 @@
                 GeometryStrokeWidthOptions.UseStrokeWidthFromElement,
                 strokeStyle
             );
-            _renderDescription = new RenderDescription ( geometryElement ) {
+            return new RenderDescription ( geometryElement ) {
                 ZOrder = ProjectRenderingZOrders.BiteLine,
                 AntialiasMode = AntialiasMode.Aliased
             };
-            // True only when a new line was built.
-            return true;
         }
 
         #endregion Methods
